Two of the jobs are tested on one side only. The HoldB binding is checked only with the right controller, inside the catch-all preferences test, so a hold that works on just one hand would pass. It is also checked only with one unbroken 0.5 s hold, so a timer that adds up short presses would pass too. The hard-impact haptics are checked only for a push to the left. The tests should run HoldB on both hands and prove that an interrupted hold counts from zero. They should also cover a push to the right, where the weak and strong pulses trade hands.

Today the HoldB binding is tested only at the head of `PreferencesChangeTheJobs`. It takes the right controller, switches `mod.Binding` to `TriggerBinding.HoldB`, and checks that a double tap does nothing. Then it holds B once for 0.5 s and expects the player limp. That proves the binding switches and that 0.5 s passes the 0.4 s threshold. It proves nothing about the left controller, and nothing about what happens when the hold is broken.

The double-tap gesture already has a theory, `DoubleTapOnEitherHandRagdollsAsOurOwn`. Its summary says a gesture that works on one controller only must fail, and that reasoning applies to the hold gesture as well. So I want a matching theory for HoldB with the same two `InlineData` rows and the same `rightHand ? rightController : leftController` choice. I place it next to the double-tap theory so the two gesture tests sit together.

The second gap is the hold timer itself. If it measured total time held instead of one continuous hold, the single 0.5 s hold would still pass. The new theory first presses B for 0.3 s, releases it for 0.1 s, and presses again for 0.3 s. That is 0.6 s held in all, more than 0.4 s, but neither press alone reaches 0.4 s. Right now a summing timer would ragdoll at the second press. With this theory it fails, because the player has to be standing after the second press. Only after another release does the theory do the original 0.5 s hold and expect the player limp. The release uses `Game.HoldB(hand, false)`, the same call the file already makes with `true`. The 0.1 s gaps after each release let the mod see B as up before the next press.

Once the theory covers HoldB, the right-hand copy inside `PreferencesChangeTheJobs` is redundant. I move its checks into the theory rather than deleting them. The theory keeps the "double tap fires nothing" assert and the final 0.5 s hold exactly as they were, and it runs them for the left hand as well. The preferences test then starts directly at the double-tap-window case. The removed first `Fresh` only reset preferences that the second `Fresh` resets again, so one `Fresh` there gives the same starting state. The now-unused `hand` local goes with it.

The impact test has the same one-sided problem for haptics. It pushes with x = -6, along the head's left, and asserts left 0.3 and right 1. A mod that always put the weak pulse on the left hand, whatever the push direction, would pass. I turn the test into a theory over `pushedRight`. The velocity becomes `pushedRight ? 6f : -6f`, with the same magnitude, so the 6 / 5 = 1.2 load and the impulse setup stay as they are.

For the pushed-left row, the expected values are unchanged: left 0.3, right 1. For the pushed-right row they swap: left 1, right 0.3, because the pulse is skewed away from the push and the right hand is now the near side. The limp check and the slow-motion check (`cur_timeScaleStep` = 1) stay the same for both rows. I rewrite the comments so they describe both directions and no longer claim the push is always to the left.

I considered also turning the FlyingGun fall test into a per-hand theory. That would need a right-hand reference on `PhysicsRig` that the file does not use anywhere today, so I leave it out. I keep this change to the two gestures and the haptic mirror, which rest only on calls the file already makes.

Edge cases: the theory starts by setting the binding to HoldB, which is the first thing the old block did after `Fresh`. Each `InlineData` row gets its own `Fresh`, so the left-hand run does not inherit state from the right-hand run. The final assert is the same `Assert.True(Limp(player))` after a 0.5 s hold. Nothing in the preferences test after the HoldB block depends on it, since that block ended by refreshing the player anyway.

@@ -60,6 +60,39 @@
         Assert.True(mod.Ownership.Owns);   // our own ShutdownRig and RagdollRig were not taken as external
     }
 
+    /// <summary>
+    /// Under HoldB, both hands are run too, and a hold let go before it is long enough starts over.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldBOnEitherHandRagdollsOnlyAfterOneFullHold(bool rightHand)
+    {
+        QuestRagdollMod mod = Fresh(1f, out RigManager player);
+        BaseController hand = rightHand ? player.controllerRig.rightController : player.controllerRig.leftController;
+        mod.Binding.Value = TriggerBinding.HoldB;
+        DoubleTap(hand);
+        Assert.False(Limp(player));
+
+        // Two 0.3 s holds with a release between them make 0.6 s held in all, yet neither alone
+        // reaches the 0.4 s that a hold needs.
+        Game.HoldB(hand, true);
+        Loader.Run(0.3);
+        Game.HoldB(hand, false);
+        Loader.Run(0.1);
+        Game.HoldB(hand, true);
+        Loader.Run(0.3);
+        Assert.False(Limp(player));
+        Game.HoldB(hand, false);
+        Loader.Run(0.1);
+
+        // Under HoldB, the double tap fires nothing, and a 0.5 s hold passes the 0.4 s that a hold
+        // needs.
+        Game.HoldB(hand, true);
+        Loader.Run(0.5);
+        Assert.True(Limp(player));
+    }
+
     [Fact]
     public void BStandsUpOnceRestedOrWhenPatienceRunsOut()
     {
@@ -104,8 +137,10 @@
         Assert.Equal(1, TimeManager.cur_timeScaleStep);
     }
 
-    [Fact]
-    public void HardImpactRagdollsWithHapticsSkewedAwayFromThePush()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HardImpactRagdollsWithHapticsSkewedAwayFromThePush(bool pushedRight)
     {
         Fresh(1f, out RigManager player);
         InputDevice left = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand), right = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
@@ -113,14 +148,14 @@
         right.pulses.Clear();
         player.physicsRig._collisionCollectors[0]._highestImpulseSqrMag = 20000f;   // 141 / 39 kg = 3.6 m/s
 
-        Move(player, new Vector3(-6f, 0f, 0f));   // pushed along the head's left: 6 / 5 = 1.2
-        Loader.Run(0.1);
-
-        Assert.True(Limp(player));
-        // The push is toward the left, so the left hand gets the weak pulse, 0.3 against the
-        // right's 1.
-        Assert.Equal(0.3f, left.pulses[0].amplitude, 3);
-        Assert.Equal(1f, right.pulses[0].amplitude, 3);
+        Move(player, new Vector3(pushedRight ? 6f : -6f, 0f, 0f));   // pushed along the head's left or right: 6 / 5 = 1.2
+        Loader.Run(0.1);
+
+        Assert.True(Limp(player));
+        // The hand on the side the push goes toward gets the weak pulse, 0.3 against the other
+        // hand's 1.
+        Assert.Equal(pushedRight ? 1f : 0.3f, left.pulses[0].amplitude, 3);
+        Assert.Equal(pushedRight ? 0.3f : 1f, right.pulses[0].amplitude, 3);
         Assert.Equal(1, TimeManager.cur_timeScaleStep);
     }
 
@@ -200,18 +235,8 @@
     [Fact]
     public void PreferencesChangeTheJobs()
     {
-        QuestRagdollMod mod = Fresh(1f, out RigManager player);
-        BaseController hand = player.controllerRig.rightController;
-        mod.Binding.Value = TriggerBinding.HoldB;
-        DoubleTap(hand);
-        Assert.False(Limp(player));
-        Game.HoldB(hand, true);
-        // Under HoldB, the double tap fires nothing, and a 0.5 s hold passes the 0.4 s that a hold
-        // needs.
-        Loader.Run(0.5);
-        Assert.True(Limp(player));
-
-        mod = Fresh(1f, out player);
+        // HoldB is run on both hands by its own theory above.
+        QuestRagdollMod mod = Fresh(1f, out RigManager player);
         mod.DoubleTapWindow.Value = 0.1;
         // The helper's taps press 0.2 s apart, outside a 0.1 s window.
         DoubleTap(player.controllerRig.rightController);
